The flow, demand pressure, initial height and end height inputs of the metric/imperial K-coefficient wrapper can be set but not read back. Callers that want to check, display or log what they entered, or to see an input in the other unit after switching the imperial flag, cannot do so. Some callers already read `Flow` back and expect it in the current unit, and that read does not compile today. Each of these inputs should be readable. It should report the stored value in litres per minute, bar or metres, or in US gallons per minute, psi or feet, following the flag.

Today the wrapper has four inputs that are write-only: `Flow`, `PressureDemand`, `InitialHeight` and `EndHeight`. Each setter checks `_imperial`. It writes the value into the matching field of its unit converter, either `LiterMinute` or `UsGalonMinute`, `Bar` or `PoundForcSqInch`, or `Meter` or `Foot`. Then it calls the matching `ConvFrom...` method so the other unit view is filled too. The class keeps both views of every input, but it gives the caller no way to read either of them.

That is a real gap, not just a matter of style. The callers of this class already write `metric.Flow` and `imperial.Flow` as reads. They expect litres per minute from an instance built with `new(false)` and gallons per minute from one built with `new(true)`. With only a `set` accessor on `Flow`, those reads fail to compile. The cause is simple: the getters were never written. The outputs `Elevation` and `StaticPressure` do have getters that switch on the flag, and `Elevation` even has both accessors. So the class is inconsistent. Some values can be round-tripped and others cannot.

The fix is to give each of the four inputs a `get` accessor with the same shape as the existing `Elevation` getter. If `_imperial == false`, it returns the metric field (`_flow.LiterMinute`, `_demandpressure.Bar`, `_initheight.Meter`, `_enheight.Meter`). Otherwise it returns the imperial field (`_flow.UsGalonMinute`, `_demandpressure.PoundForcSqInch`, `_initheight.Foot`, `_enheight.Foot`). I copy that form on purpose, including the `== false` comparison and the unbraced if/else returns, so the new getters read like the ones already in the file.

I also considered a different approach. I could add a few private doubles that remember the raw value a caller passed in, and return that. The unused fields `_initialheight` and `_endheight` hint at that idea. But returning the raw value would ignore a later flip of `ImperialUnit`. Setting 100 in metric and then switching to imperial would still report 100, now mislabelled as gallons. Reading from the converter avoids this, because the setter's `ConvFrom...` call has already filled both views. It is also what the output getters do, so the flag means the same thing for inputs and outputs: it decides the unit in which a value is reported at the moment of reading. I leave those two fields as they are. Nothing in this task needs them, and other code may refer to them.

This fits the documented contract of the flag. The summary on `_imperial` says it is checked on every set and get, and that changing it does not reconvert stored inputs. That is still true. The stored value does not change. Only its reported unit follows the flag. But the last clause of that summary says the flag "only changes how later inputs are read and outputs reported". With input getters, it also changes how inputs are reported, so I rewrite that clause. The header comment describes the inputs as "Write-only setters", which will no longer be true. I rewrite that sentence to say each input is stored on set and reported back in the unit chosen by the flag on get. I also make clear that the closing sentence about getters refers to the output getters.

Here are two examples. With `new(false) { Flow = 100, PressureDemand = 3, InitialHeight = 0, EndHeight = 10 }`, reading `Flow` is a compile error today. After the change it returns `_flow.LiterMinute`, which is exactly 100 because that field was written directly. `PressureDemand` returns 3, `InitialHeight` 0 and `EndHeight` 10. With `new(true) { Flow = 100, PressureDemand = 50, InitialHeight = 32.8084, EndHeight = 0 }`, `Flow` returns `_flow.UsGalonMinute`, which is 100 for the same reason. If the caller then sets `ImperialUnit = false`, `Flow` returns `_flow.LiterMinute`. That is the value `ConvFromUsGalonMinute` computed, probably about 378.5, close to the 378.5 the existing imperial coefficient check uses. `PressureDemand` would probably report about 3.447 bar, and `InitialHeight` about 10 metres.

Reading an input before any value has been set returns whatever the converter field holds on construction, probably 0. That matches what `StaticPressure` and `Elevation` return before any `Calculate`. `Calculate` does not touch the input converters, since `ConvertInputData` only reads from them. So an input read before and after `Calculate` gives the same value. The only difference a caller sees is that the four properties can now be read. No setter changes, no conversion changes, and the results of `Calculate` stay the same.

One subtle point is precision for an input written in one unit and read in the other. That value has gone through the converter's factor once. The tests should therefore compare the cross-unit reads with a tolerance, not exact equality. The same-unit reads should come back bit for bit, because they return the very field the setter wrote.

I keep `Elevation` as it is. Its setter being overwritten by `Calculate` is already documented, and it is a separate concern from the missing input getters. `ConvertInputData` also stays the same. Its doc says it relies on each setter having called its `ConvFrom` method. The new getters rely on the same thing for their cross-unit reads. That is already guaranteed, since every branch of every setter makes that call.

Each getter gets a short summary that names both units. That way the pairs (litres per minute and US gallons per minute, bar and psi, metres and feet) are stated where a caller will look, not only in the header. I add no summary to `Elevation` or `StaticPressure`, which are out of scope here.

Tests should cover several cases. They should check that each of the four inputs returns the set value unchanged when the flag is not flipped, for both constructors. They should check that after flipping `ImperialUnit` each input reports the other unit within the converter's tolerance. One test should confirm that reading `Flow` after `Calculate` still returns the set value. Finally, a round trip should hold: setting in imperial and reading in metric should agree with the value `ConvertInputData` passes to the computation, since both read the same metric field.

@@ -1,10 +1,11 @@
 /*
- * Wraps the K-coefficient computation so callers can work in metric or imperial units. Write-only
- * setters store each input in a unit converter, reading it as litres per minute, bar or metres
- * when the imperial flag is false, and as US gallons per minute, psi or feet when it is true.
+ * Wraps the K-coefficient computation so callers can work in metric or imperial units. Each input
+ * is stored in a unit converter when set, read as litres per minute, bar or metres when the
+ * imperial flag is false, and as US gallons per minute, psi or feet when it is true; when read
+ * back, it is reported in the unit chosen by the flag at that moment.
  * Calculate moves the metric readings into the computation object, runs it, and copies back the
- * coefficient, elevation and static pressure. The getters then report these in the unit chosen by
- * the flag at the moment they are read.
+ * coefficient, elevation and static pressure. The output getters then report these in the unit
+ * chosen by the flag at the moment they are read.
  */
 namespace GALVADOR.InterfUnitAppComp.Piping.Hydraulic;
 
@@ -12,7 +13,7 @@
 {
    /// <summary>
    /// Checked on every set and get, so changing it after inputs are set does not reconvert them; it
-   /// only changes how later inputs are read and outputs reported.
+   /// only changes how later inputs are read and how inputs and outputs are reported.
    /// </summary>
    internal bool  _imperial;
    internal GALVADOR.UnitConv.Flow _flow = new();
@@ -34,8 +35,18 @@
       set { _imperial = value; }
    }
 
+   /// <summary>
+   /// Read and reported in litres per minute, or in US gallons per minute when imperial.
+   /// </summary>
    public double Flow 
    {                     
+      get 
+      { 
+         if ( _imperial == false )
+            return _flow.LiterMinute;
+         else
+            return _flow.UsGalonMinute;
+      }
       set 
       {
          if ( _imperial == false )
@@ -51,8 +62,18 @@
       }
    }
 
+   /// <summary>
+   /// Read and reported in bar, or in psi when imperial.
+   /// </summary>
    public double PressureDemand 
    {                     
+      get 
+      { 
+         if ( _imperial == false )
+            return _demandpressure.Bar;
+         else
+            return _demandpressure.PoundForcSqInch;
+      }
       set 
       {
          if ( _imperial == false )
@@ -107,8 +128,18 @@
       }
    }
 
+   /// <summary>
+   /// Read and reported in metres, or in feet when imperial.
+   /// </summary>
    public double InitialHeight 
    {                     
+      get 
+      { 
+         if ( _imperial == false )
+            return _initheight.Meter;
+         else
+            return _initheight.Foot;
+      }
       set 
       {
          if ( _imperial == false )
@@ -124,8 +155,18 @@
       }
    }
 
+   /// <summary>
+   /// Read and reported in metres, or in feet when imperial.
+   /// </summary>
    public double EndHeight 
    {                     
+      get 
+      { 
+         if ( _imperial == false )
+            return _enheight.Meter;
+         else
+            return _enheight.Foot;
+      }
       set 
       {
          if ( _imperial == false )
